The joystick prompt for destroying a duplicate forge reward always opens with focus on the confirm button. On a destructive prompt this is risky: a player who is still pressing select from the previous screen destroys the reward straight away. Designers should be able to choose whether the prompt opens on confirm or on cancel, both in the inspector and per opening from code. If cancel is asked for but the cancel button is hidden, focus should fall back to confirm. Today's behaviour, opening on confirm, must remain the default.

Initialize rebuilds the list of zoomable buttons each time the canvas opens. When the cancel button is active in the hierarchy it goes in first and currentIndex is set to 1. Otherwise currentIndex is set to 0. The confirm button is then appended, so in both cases currentIndex points at confirm before the hover highlight is turned on. The starting button is fixed in those two assignments and nothing can change it.

For a prompt whose confirm action destroys something, that fixed choice is the wrong one to force on every use. Select is handled on button-up in Update, and SelectCurrentZoomable invokes the focused button's onClick right away. A single select press after the canvas opens therefore confirms the destruction. Some screens may want that for speed and others will want the safer default, so this should be a setting, not a new hard-coded value.

I will add a small public enum with two values, Confirm and Cancel, and a serialized field of that type that defaults to Confirm, with a tooltip. The default keeps every existing scene and prefab behaving exactly as before. I will also add a second Initialize overload that takes the selection explicitly. The existing one-argument Initialize, which InputManager calls with the canvas, becomes a thin wrapper that passes the serialized field. That call still compiles and still opens on confirm unless the inspector value is changed. Code that wants per-opening control, for example a more cautious focus when the duplicate is rare, can pass the value directly without touching the component's configuration.

The present code encodes positions as bare numbers: 1 means confirm when cancel is listed, and 0 means confirm otherwise. The cancel branch of Update also relies on the convention that index 0 is the cancel button when it exists and the confirm button when it does not. With a second starting button I would otherwise have to spread that branching logic across more places. Instead I will record where each button actually landed. cancelIndex is reset to -1 on every Initialize and set to the list count just before the cancel button is added. confirmIndex is set to the count just before confirm is added. Both get ShowNonSerializedField, like currentIndex, so they can be inspected at runtime.

A small private helper turns the requested selection into an index. It returns cancelIndex only when Cancel is requested and cancelIndex is not negative. In every other case it returns confirmIndex. This is where the fallback lives: asking for cancel on a canvas whose cancel button is hidden simply focuses confirm, which is the only button there. Initialize assigns the helper's result to currentIndex after both buttons are listed, then turns the highlight on as it does now. The ordering matters, because CurrentZoomableInstanceOnMouseOverExit(true) reads the current zoomable and must see the final index.

I considered keeping the literal assignments and adding a branch for the cancel case inside the existing if/else. That works, but it leaves the "1 means confirm" reasoning in place and makes the no-cancel fallback implicit in the else branch. Recording the indices makes the fallback explicit in one condition. It also keeps the code correct if the list ever gains another button between the two.

The cancel-input branch in Update changes from currentIndex = 0 to choosing cancelIndex when it is not negative and confirmIndex otherwise. With today's list layout these values are the same as before: cancelIndex is 0 when the cancel button is listed, and confirmIndex is 0 when it is not. Behaviour is unchanged. The branch now states its intent directly and no longer depends on list order. I will rewrite its comment to match, and note that the target does not depend on the initial selection.

Take a canvas with both buttons active. Under the present lines the list is cancel then confirm and currentIndex becomes 1. Under the new lines with the default Confirm, cancelIndex is 0, confirmIndex is 1, and currentIndex is 1 again. With Cancel requested, currentIndex becomes 0 and the highlight opens on cancel. Pressing right then moves to 1 and is clamped there by AxisInput as before.

Now take a canvas with the cancel button hidden. The present code gives a list of just confirm and currentIndex 0. The new code gives cancelIndex -1 and confirmIndex 0. Requesting Cancel falls through the helper to confirmIndex, so currentIndex is 0, and it would be 0 with Confirm too. A cancel press in Update still selects index 0, the confirm button, exactly as it does today. I am deliberately leaving that alone, because changing what the cancel input does on a cancel-less canvas is a separate decision.

There are some edge cases. cancelIndex has to be reset to -1 at the top of every Initialize, otherwise a prompt opened with cancel visible and reopened with it hidden would keep a stale 0 and the helper would return an index that now belongs to confirm. It would still be in range, but only by accident. confirmIndex is always assigned because confirm is always added, so it needs no reset. OnAfterOptionPressed and OnAfterResumePressed only toggle the highlight on whatever currentIndex holds, so they work with either starting button. AxisInput needs no change because its clamping uses the list count. Its comment about the single-button case still holds.

The file's header comment says Initialize starts on confirm. That is no longer true in general, so I will change it to say the start follows the chosen selection, defaults to confirm, and falls back to confirm when cancel is hidden. The comment explaining the literal 1 goes away with the literal, and in its place a short note explains why cancel is listed first: it lets left from confirm reach it.

Names other code may depend on stay as they are. The class name, the one-argument Initialize signature and the overrides are unchanged. The new enum is nested and public because the new overload's parameter has to be nameable by callers. The serialized field is private, following the file's existing field style. No new import is needed, since Tooltip and SerializeField come from UnityEngine, which the file already uses.

A test should pin down four things. With both buttons active and the default setting, currentIndex is 1 after Initialize. With both active and Cancel requested, it is 0 and the cancel zoomable is the current one. With cancel hidden and Cancel requested, it is 0 and the current zoomable is the confirm button. Finally, a cancel press after starting on cancel still clicks the cancel button. A further case should open with cancel visible, then reopen with it hidden, and check that cancelIndex has returned to -1.

@@ -1,6 +1,8 @@
 /*
  * Drives a joystick choice between the buttons of a ConfirmDestroyDuplicateForgeCanvas. Initialize
- * lists the cancel button only when it is active, then the confirm button, and starts on confirm.
+ * lists the cancel button only when it is active, then the confirm button, and starts on the button
+ * chosen by the initial selection (confirm by default; cancel falls back to confirm when the cancel
+ * button is hidden).
  * Update then clicks the hovered button on select, clicks index 0 on cancel, or moves left and
  * right with clamping. Clicking disables this component until the next Initialize.
  */
@@ -14,8 +16,27 @@
 {
     public class ConfirmDestroyDuplicateForgeRewardJoystickInput : BaseJoystickInput
     {
+        /// <summary>
+        /// Which button receives joystick focus when the canvas opens.
+        /// </summary>
+        public enum InitialSelection
+        {
+            Confirm,
+            Cancel
+        }
+
+        [SerializeField]
+        [Tooltip("Button focused when the canvas opens. Cancel falls back to Confirm when the cancel button is hidden.")]
+        private InitialSelection initialSelection = InitialSelection.Confirm;
+
         [ShowNonSerializedField]
         private int currentIndex;
+
+        [ShowNonSerializedField]
+        private int cancelIndex = -1;
+
+        [ShowNonSerializedField]
+        private int confirmIndex;
 
         private List<ZoomableInstance> zoomableInstances = new List<ZoomableInstance>();
 
@@ -26,25 +47,46 @@
 
         public void Initialize(ConfirmDestroyDuplicateForgeCanvas confirmDestroyDuplicateForgeCanvas)
         {
+            Initialize(confirmDestroyDuplicateForgeCanvas, initialSelection);
+        }
+
+        /// <summary>
+        /// Lists the buttons and focuses the one asked for. Asking for Cancel while the cancel
+        /// button is hidden focuses confirm instead.
+        /// </summary>
+        public void Initialize(ConfirmDestroyDuplicateForgeCanvas confirmDestroyDuplicateForgeCanvas, InitialSelection selection)
+        {
             zoomableInstances.Clear();
+            cancelIndex = -1;
             
             if (confirmDestroyDuplicateForgeCanvas.CancelButtonZoomableInstance.gameObject.activeInHierarchy)
             {
+                // Cancel is listed first so that moving left from confirm reaches it.
+                cancelIndex = zoomableInstances.Count;
                 zoomableInstances.Add(confirmDestroyDuplicateForgeCanvas.CancelButtonZoomableInstance);
-                // With cancel listed first, index 1 is the confirm button added below; without it,
-                // confirm is index 0.
-                currentIndex = 1;
-            }
-            else
-            {
-                currentIndex = 0;
             }
 
+            confirmIndex = zoomableInstances.Count;
             zoomableInstances.Add(confirmDestroyDuplicateForgeCanvas.ConfirmButtonZoomableInstance);
+
+            currentIndex = GetInitialIndex(selection);
 
             CurrentZoomableInstanceOnMouseOverExit(true);
 
             enabled = true;
+        }
+
+        /// <summary>
+        /// Confirm unless Cancel is asked for and the cancel button was listed.
+        /// </summary>
+        private int GetInitialIndex(InitialSelection selection)
+        {
+            if (selection == InitialSelection.Cancel && cancelIndex >= 0)
+            {
+                return cancelIndex;
+            }
+
+            return confirmIndex;
         }
 
         public override void OnAfterOptionPressed()
@@ -69,9 +111,9 @@
             {
                 CurrentZoomableInstanceOnMouseOverExit(false);
 
-                // Index 0 is the cancel button when it was listed and the confirm button
-                // otherwise.
-                currentIndex = 0;
+                // The cancel button when it was listed and the confirm button otherwise,
+                // whichever button the initial selection focused.
+                currentIndex = cancelIndex >= 0 ? cancelIndex : confirmIndex;
                 SelectCurrentZoomable();
             }
             else
